The stats screen only reads the stored rank and distances the first time it is shown. Closing it just hides the object, so if the player finishes another run and opens the screen again, it still shows the old best distance, total distance and flight figures. Each time the screen is shown again, it should re-read the saved stats so the numbers are current.

Right now every label is filled inside Start. Start runs once in a component's lifetime. Closing the screen, by the close button or by Escape through Click("ButtonClose"), calls NGUITools.SetActive(gameObject, false) and leaves the component in place. When some menu turns the object back on later, Start does not run again, and the labels keep the text they got on first display. For example, if "bestDistance" is 12345 on the first visit, the label shows "12.345m". If a later run raises the stored value to 15000, reopening the screen still shows "12.345m" under the present code. It should show "15.000m".

I want the label filling to happen again whenever the object is re-enabled. I will move the label code out of Start into its own method, FillLabels. Start will call it and then set a started flag. An OnEnable handler will call FillLabels only once that flag is set. The flag matters because OnEnable also fires on first activation, before Start, and even right at AddComponent time, which is how the menu scene attaches this component. At that point the labels may not be in place yet for GameObject.Find, so I let Start keep doing the first fill exactly as it does today. Every later activation goes through OnEnable. Calling FillLabels from OnEnable alone, without the flag, looks simpler, but it would move the first lookups to a moment I cannot be sure of.

The icon coroutine stays only in Start. The picture comes from the stored myId, which probably does not change between visits to the screen. Re-fetching it on every open would cost a network request each time for no visible gain. The formatting lines stay as they are: the el-GR culture, "#,0", and the "m" suffix. A stored 0 still prints "0m", and rank still reads 0 for a new player. Only when the text is refreshed changes, not what it says. So the existing expectation that LabelTotalFlight reads "0m" on first display still holds, because Start still fills it.

The file's header comment says the screen is filled "at Start". That becomes incomplete, so I will reword it to say the stats are read again each time the screen is shown. The "//public" block gets a matching "//private" block for the new flag, in the file's style. Nothing callers use is renamed. MyStats, myIcon, Click and the label names all stay.

A test should open the screen, hide it as the close button does, change "totalFlight" in PlayerPrefs (say to 2500), and reactivate the object. LabelTotalFlight should then read "2.500m" rather than the earlier "0m". A second check should confirm that the first display still shows "0m" when nothing is stored.

@@ -1,5 +1,6 @@
 /*
- * Fills the player's stats screen from PlayerPrefs at Start and loads the profile picture in the
+ * Fills the player's stats screen from PlayerPrefs at Start, and reads the stats again each time the
+ * screen is shown later, so results from newer runs appear. Loads the profile picture in the
  * background from the public Facebook Graph URL for the stored myId. Closing, by button or by
  * Escape, reactivates GameStats.menuParent and hides this screen, so whichever screen set
  * menuParent is returned to.
@@ -14,10 +15,29 @@
 	{
 		//public
 		public Transform myIcon;
+		//private
+		bool started = false;
 
 		void Start ()
 		{
 				StartCoroutine (SetIcon ());
+				FillLabels ();
+				started = true;
+		}
+
+		/// <summary>
+		/// Start only runs once, but closing merely hides this screen; when it is shown again the
+		/// labels are refilled so they match what is stored now. The first fill is left to Start.
+		/// </summary>
+		void OnEnable ()
+		{
+				if (started) {
+						FillLabels ();
+				}
+		}
+
+		void FillLabels ()
+		{
 				UILabel labelRank = GameObject.Find ("LabelRank").GetComponent<UILabel> ();
 				// A missing key reads as 0, so a new player sees rank 0.
 				labelRank.text = PlayerPrefs.GetInt ("rank").ToString ();
